The command-edit tests leave several behaviours the form clearly has without any check. Clear is described as touching only the fields on screen, yet no test proves the other commands survive it. The 80-command limit is checked only on refusal, never that a freed place can be used again. The CRC button and the command list are tested apart, never together. Only the register is tested as an empty field in the list, and the key filters, hover line and device pickers are checked on few boxes or in one direction. These cases should be pinned down so a regression in any of them is caught.

The tests drive the real form through `Ui.Run` and a small set of helpers: `Get`, `Set`, `Press`, `Box` and `Log`, plus the local `Raise` and `Refused`. They cover command editing, the 80-command limit, the CRC button, the command list, hover help, key filters and validation. Each test checks the main path of its feature and stops there, so several behaviours the comments already claim are never checked.

The clearest gap is Clear. The first test's comment says "Clear resets only the fields on screen to their defaults", but the test presses Clear as its last step and never looks at any other command. If Clear wiped the whole command store, or wrote the defaults into the wrong slot, that test would still pass. I want a separate test, so the claim stays apart from the long copy, insert and delete sequence. It fills command 1 with register "07", data "1234", remark "first", wait "5" and standby on, adds command 2 as a read of register "12" with size 3, presses Clear, and switches to command 1. Command 1 must still show write, its four values and standby on. Switching back to 2 must show write with "01", "0000", "" and "1". That also proves the cleared values are what command 2 keeps once it is left, which follows from the save-on-switch rule the first test already relies on. The maximum must stay 2, because Clear must not add or drop a command.

I keep this as its own `[Fact]` and leave the first test alone. Putting the check there would mean reasoning about which command is shown after `btnDelete`, and that test never pins that down. A fresh two-command setup avoids the question.

The limit test presses Add 79 times, checks `Maximum` is 80, then presses Add and Insert and checks the two refusal lines. It never shows the limit is a count and not a lock. After the refusals I press `btnDelete` and expect 79, then `btnInsert` and expect 80 again. If the form kept some "full" flag that Delete did not reset, this would catch it. The existing asserts on the two log texts, "Maximum command number is 80\n" and "Maximum command number is 80. \n", stay as they are.

The CRC test checks the CRC box after pressing the button: "DC" for a write to register 07 with data 1234, "82" for a read of register 12 with the defaults, and "B4" with two devices, address 2 and size 3. The list test checks that a listed frame ends with the CRC typed into `tbDataCRC1`. Nothing checks that what the button writes is what the list then uses. I add a test that builds the same two commands but gets both CRCs from `btnDataCRC1` instead of typing them. The list must then contain "SPI Command : E1 4E 12 34 DC " for command 1 and "SPI Command : E1 E4 82 " for command 2. Those frames and CRCs are the ones the existing tests already establish for the same inputs and default devices, so the expected text is not a guess.

In that test I set `tbDataWait1` to "1" on both commands rather than rely on whatever the form starts with. The list test documents the wait as steps of 10 ms, with 3 listing as 30 ms, so 1 must list as "Wait 10 ms". Both commands should list "Standby OFF.": command 1 never touches the checkbox, just as in the list test, and the first test shows a command made by Add has standby off. Command 2 lists "[R] Reg : 0x12  1 data", matching the default read size the list test already assumes.

The list test's second half checks only the empty-register case, ending in exactly "Invalid Entry Command 1\nInvalid Entry Command 2\n". Its name says the list refuses empty fields, plural, but data and CRC are never emptied. After that assert I give command 1 its register back ("07"), empty its data box, list again, and expect the same two-line text. Command 2 still holds read size 200, so it stays refused and the expected output can be written exactly. Then I restore the data to "1234", empty the CRC box, and expect the same text once more.

I deliberately do not build a case that mixes a valid command with an invalid one. The only mixed-free outputs the file shows are all-valid and all-refused, and I do not want to guess how the list lays out a valid frame next to a refusal line.

The hover test checks that the list box hover shows a line starting "Click Enter key", but it clears the label by leaving the watchdog button, not the list box. I add a hover and a leave on `listBox1` and expect "" again, so each control's leave handler is covered. I also hover `btnWDON` once more and expect "Set Watchdog Timer ON" again, which shows the label is refilled after a clear and not set only once. `btnClrLog` and the empty-log assert stay at the end.

The key-filter test names three kinds of box but checks register and read size with two keys each, and loop, Rsense and wait with one key each. The data and CRC boxes hold hex values: their defaults are "0000" and "00", and CRCs such as "DC" and "B4" are shown in them. So I expect 'f' accepted and 'g' refused for `tbDataWrite1` and `tbDataCRC1`. The wait box holds a decimal count, so '7' passes and 'a' is refused. Read size must refuse a point just as the loop box does, Rsense must still refuse a letter although it takes a point, and backspace must pass in a register box, not only in the wait box.

These key expectations are probably right, judging from the defaults and the existing comment. They are still inferences about the form's handlers and must be checked against the form when the test runs. I rewrite the comment at the top of the test so it describes the wider set of boxes and does not go false.

In the validation test, choosing write after read lowers `Minimum` back to 0, but nothing says what happens to the value. Standard `NumericUpDown` behaviour leaves the value alone when the minimum drops, so after the read moved it from 0 to 1 it should stay 1. I assert that, which also pins that the write handler does not force the value back to 0.

Then I check that lowering the total pulls the pickers down. With the total at 3 I set `nudDevAddress1` to 3 and set `tbttlDev` to "2". Then `device.Maximum` must be 2, `nudDevAddr`'s maximum must be 2, and the value must be 2. The `NumericUpDown` Maximum setter clamps the current value to the new range, so as long as the form sets the maximum from the total, which the existing "3" case shows it does, the value follows.

A few examples show what the new checks catch. Today, if Clear reset every stored command, pressing Clear on command 2 and switching to 1 would show "01" and "0000" and no test would notice. The new test expects "07" and "1234" there and fails. Today, if the list ignored empty data, a write to register 07 with empty data and CRC "DC" would list as a frame. The new case expects the exact two-line refusal text instead.

All new code uses only the helpers already called in the file, xunit's `Assert` and the WinForms types already imported, so no new `using` is needed. No existing assertion is loosened or removed, and the existing tests keep the same steps and order. The new checks are only appended after them, inserted between them, or placed in new tests.

@@ -66,6 +66,32 @@
         }
 
         [Fact]
+        public void ClearLeavesTheOtherCommandsAlone()
+        {
+            Ui.Run(form =>
+            {
+                NumericUpDown command = form.Get<NumericUpDown>("nudCommand");
+                form.Set("tbRegAddr1", "07"); form.Set("tbDataWrite1", "1234"); form.Set("tbRemark", "first"); form.Set("tbDataWait1", "5");
+                form.Get<CheckBox>("cbStandby1").Checked = true;
+                form.Press("btnAdd");
+                form.Get<RadioButton>("rbRead1").Checked = true;
+                form.Set("tbRegAddr1", "12"); form.Set("tbReadSize1", "3"); form.Set("tbRemark", "second");
+
+                // Clear on command 2 must not reach command 1, and the cleared fields are what
+                // command 2 keeps once it is left.
+                form.Press("btnClear");
+                command.Value = 1;
+                Assert.True(form.Get<RadioButton>("rbWrite1").Checked);
+                Assert.Equal(new[] { "07", "1234", "first", "5" }, new[] { form.Box("tbRegAddr1"), form.Box("tbDataWrite1"), form.Box("tbRemark"), form.Box("tbDataWait1") });
+                Assert.True(form.Get<CheckBox>("cbStandby1").Checked);
+                command.Value = 2;
+                Assert.True(form.Get<RadioButton>("rbWrite1").Checked);
+                Assert.Equal(new[] { "01", "0000", "", "1" }, new[] { form.Box("tbRegAddr1"), form.Box("tbDataWrite1"), form.Box("tbRemark"), form.Box("tbDataWait1") });
+                Assert.Equal(2, command.Maximum);
+            });
+        }
+
+        [Fact]
         public void AddAndInsertStopAtEightyCommands()
         {
             Ui.Run(form =>
@@ -80,6 +106,11 @@
                 // the newline.
                 Assert.Contains("Maximum command number is 80\n", form.Log());
                 Assert.Contains("Maximum command number is 80. \n", form.Log());
+                // Deleting one command frees a place, so Insert works again up to the limit.
+                form.Press("btnDelete");
+                Assert.Equal(79, form.Get<NumericUpDown>("nudCommand").Maximum);
+                form.Press("btnInsert");
+                Assert.Equal(80, form.Get<NumericUpDown>("nudCommand").Maximum);
             });
         }
 
@@ -102,6 +133,26 @@
                 form.Set("tbReadSize1", "3");
                 form.Press("btnDataCRC1");
                 Assert.Equal("B4", form.Box("tbDataCRC1"));
+            });
+        }
+
+        [Fact]
+        public void ListedFrameCarriesTheCrcFromTheButton()
+        {
+            Ui.Run(form =>
+            {
+                // The CRC comes from the button, not typed in, and still ends the listed frame; a
+                // wait of 1 lists as 10 ms.
+                form.Set("tbRegAddr1", "07"); form.Set("tbDataWrite1", "1234"); form.Set("tbDataWait1", "1");
+                form.Press("btnDataCRC1");
+                form.Press("btnAdd");
+                form.Get<RadioButton>("rbRead1").Checked = true;
+                form.Set("tbRegAddr1", "12"); form.Set("tbDataWait1", "1");
+                form.Press("btnDataCRC1");
+                form.Press("btnListCmd");
+                string list = form.Box("tbCommand");
+                Assert.Contains("Command 1 : \n\n[W] Reg : 0x07 Data : 0x1234\nSPI Command : E1 4E 12 34 DC \nStandby OFF.\nWait 10 ms\n", list);
+                Assert.Contains("Command 2 : \n\n[R] Reg : 0x12  1 data\nSPI Command : E1 E4 82 \nStandby OFF.\nWait 10 ms\n", list);
             });
         }
 
@@ -129,6 +180,14 @@
                 form.Press("btnListCmd");
                 list = form.Box("tbCommand");
                 Assert.Equal("Invalid Entry Command 1\nInvalid Entry Command 2\n", list);
+
+                // An empty data or CRC box is refused the same way as an empty register.
+                form.Set("tbRegAddr1", "07"); form.Set("tbDataWrite1", "");
+                form.Press("btnListCmd");
+                Assert.Equal("Invalid Entry Command 1\nInvalid Entry Command 2\n", form.Box("tbCommand"));
+                form.Set("tbDataWrite1", "1234"); form.Set("tbDataCRC1", "");
+                form.Press("btnListCmd");
+                Assert.Equal("Invalid Entry Command 1\nInvalid Entry Command 2\n", form.Box("tbCommand"));
             });
         }
 
@@ -144,6 +203,12 @@
                 Assert.StartsWith("Click Enter key", form.Get<Label>("lblHover").Text);
                 Raise(watchdog, "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal("", form.Get<Label>("lblHover").Text);
+                Raise(form.Get<ListBox>("listBox1"), "OnMouseHover", EventArgs.Empty);
+                Raise(form.Get<ListBox>("listBox1"), "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal("", form.Get<Label>("lblHover").Text);
+                // Hovering the same button again brings its line back.
+                Raise(watchdog, "OnMouseHover", EventArgs.Empty);
+                Assert.Equal("Set Watchdog Timer ON", form.Get<Label>("lblHover").Text);
                 form.Press("btnClrLog");
                 Assert.Equal("", form.Log());
             });
@@ -164,15 +229,24 @@
         {
             Ui.Run(form =>
             {
-                // Register boxes take hex digits, read size takes decimal digits, only the Rsense
-                // box takes a point, and backspace always passes.
+                // Register, data and CRC boxes take hex digits, read size and wait take decimal
+                // digits, only the Rsense box takes a point, and backspace always passes.
                 Assert.False(Refused(form.Get<TextBox>("tbRegAddr1"), 'f'));
                 Assert.True(Refused(form.Get<TextBox>("tbRegAddr1"), 'g'));
+                Assert.False(Refused(form.Get<TextBox>("tbDataWrite1"), 'f'));
+                Assert.True(Refused(form.Get<TextBox>("tbDataWrite1"), 'g'));
+                Assert.False(Refused(form.Get<TextBox>("tbDataCRC1"), 'f'));
+                Assert.True(Refused(form.Get<TextBox>("tbDataCRC1"), 'g'));
                 Assert.False(Refused(form.Get<TextBox>("tbReadSize1"), '9'));
                 Assert.True(Refused(form.Get<TextBox>("tbReadSize1"), 'a'));
+                Assert.True(Refused(form.Get<TextBox>("tbReadSize1"), '.'));
+                Assert.False(Refused(form.Get<TextBox>("tbDataWait1"), '7'));
+                Assert.True(Refused(form.Get<TextBox>("tbDataWait1"), 'a'));
                 Assert.True(Refused(form.Get<TextBox>("tbDataLoop"), '.'));
                 Assert.False(Refused(form.Get<TextBox>("tbRsense"), '.'));
+                Assert.True(Refused(form.Get<TextBox>("tbRsense"), 'a'));
                 Assert.False(Refused(form.Get<TextBox>("tbDataWait1"), '\b'));
+                Assert.False(Refused(form.Get<TextBox>("tbRegAddr1"), '\b'));
             });
         }
 
@@ -214,6 +288,15 @@
                 Assert.Equal(1, device.Value);
                 form.Get<RadioButton>("rbWrite1").Checked = true;
                 Assert.Equal(0, device.Minimum);
+                // Lowering the minimum again leaves the value where read moved it.
+                Assert.Equal(1, device.Value);
+
+                // Lowering the total pulls both pickers down with it.
+                device.Value = 3;
+                form.Set("tbttlDev", "2");
+                Assert.Equal(2, device.Maximum);
+                Assert.Equal(2, device.Value);
+                Assert.Equal(2, form.Get<NumericUpDown>("nudDevAddr").Maximum);
             });
         }
     }
